Every section in an element-based fragment builds its views with the same element view factory. A screen that wants one section drawn differently, say a compact header above a normal list, has to replace the factory for all sections, and a factory is not told which section it is serving. Let a fragment choose a different element view factory for individual sections, by section key. The choice must hold both when the section is first filled and when it is refreshed later. Fragments that choose nothing must behave exactly as they do now.

The fragment has one overridable property, ElementViewFactory, which defaults to a new ElementViewFactory instance. That single value goes into all three calls that hand work to a holder: Populate for a whole section, Update for one element in a collection context, and Update for a whole element collection. Nothing at these call sites varies by section, although each of them has the section key at hand.

That is awkward for a screen with mixed sections. Overriding the property swaps the factory for all of them at once. The calls pass the factory itself and never the key alongside it, so a custom factory cannot tell from these arguments which section it is building for. A subclass would have to tell sections apart through the element view models, which mixes layout decisions into presentation data. The fragment already knows the key, so the choice belongs here.

I want the new option to look like the existing one: an overridable get-only property with an initializer, this time a read-only dictionary from section key to factory, empty by default. A subclass overrides it and lists only the sections that differ. A small private lookup then returns the entry for a key if there is one, and ElementViewFactory otherwise. The dictionary types come from System.Collections.Generic, whose IList the file already uses for the element sections, so no new import is needed.

The main alternative is a virtual method that takes a section key and returns a factory. It is slightly shorter, but it invites overrides that construct a new factory on every call, so a section could be populated by one instance and updated by another. If a factory keeps any state, that would be a subtle trap. An auto-property with an initializer holds its instances for the life of the fragment, just as ElementViewFactory does. A public registration method is worse still: Android can recreate a fragment on its own, and anything registered from outside would be lost, while a property override comes back with the new instance.

All three call sites have to change together. If only Populate used the lookup, a section would first appear with its own views, and then the next refresh would go through the shared factory and could bring back the default look for the refreshed part. So UpdateElement and UpdateSection ask for the factory with the sectionKey they receive, and populating asks with elementSection.SectionKey, which is the same key that selects the holder.

Take a subclass that maps key 2 to a compact factory and leaves key 1 out. Today, populating sections 1 and 2 passes ElementViewFactory to both holders, and a later UpdateElement for key 2 passes it again. With the lookup, section 1 still gets ElementViewFactory, while section 2 gets the compact factory on populate and on every later update. With no override the dictionary is empty, every lookup falls through, and each call receives the value of ElementViewFactory as it does now, including one supplied by an existing override.

Holder handling stays as it is. An update for a key without a holder still does nothing, because the ContainsKey check comes before the lookup. Populating still reaches the holder through the indexer, so an entry in the dictionary does not stand in for a missing holder. An entry for a key that no section uses is simply never read. I return a mapped value as it stands and do not treat a null entry as a request for the shared factory, since leaving the key out already says that.

A test should use a fragment with one mapped and one unmapped section and recording factories. It should check that the mapped section uses its own factory in Populate and in both Update paths, and that the unmapped one uses the shared factory in all three. A second case without any override should pin down that every section still gets ElementViewFactory. The summary comment at the top should also mention the per-section choice, since it is where a reader learns how holders are filled.

@@ -4,6 +4,8 @@
  * OnCreateView populates once, registers the fragment as the view model's element updater and
  * binds the ElementSections property, so a replacement list repopulates through the setter.
  * UpdateElement and UpdateSection refresh one holder on the main thread.
+ * All sections share ElementViewFactory, except those that a subclass gives a factory of their
+ * own through SectionViewFactories.
  */
 using Android.OS;
 using Android.Views;
@@ -36,7 +38,32 @@
 	public abstract class ElementBasedFragment : BaseHeadlessFragment<ElementBasedViewModel, ElementBasedViewControls>,
 		IElementUpdater
 	{
+		/// <summary>
+		/// The factory for every section without an entry in <see cref="SectionViewFactories"/>.
+		/// </summary>
 		public virtual IDroidElementViewFactory ElementViewFactory { get; } = new ElementViewFactory();
+
+		/// <summary>
+		/// View factories for individual sections, by section key. Override this to have a section
+		/// build its element views differently from the others; it is empty by default. An entry
+		/// applies when the section is populated and whenever it is updated later.
+		/// </summary>
+		protected virtual IReadOnlyDictionary<int, IDroidElementViewFactory> SectionViewFactories { get; } =
+			new Dictionary<int, IDroidElementViewFactory>();
+
+		/// <summary>
+		/// Returns the section's own factory if it has one, otherwise the shared
+		/// <see cref="ElementViewFactory"/>.
+		/// </summary>
+		private IDroidElementViewFactory GetSectionViewFactory(int sectionKey)
+		{
+			if (SectionViewFactories.TryGetValue(sectionKey, out IDroidElementViewFactory sectionViewFactory))
+			{
+				return sectionViewFactory;
+			}
+
+			return ElementViewFactory;
+		}
 
 		private IList<ElementSectionViewModel> _elementSections;
 
@@ -87,7 +114,7 @@
 				if (Controls.ElementsHolders.ContainsKey(sectionKey))
 				{
 					ElementCollectionView holder = Controls.ElementsHolders[sectionKey];
-					holder.Update(collectionContext, elementViewModel, ElementViewFactory);
+					holder.Update(collectionContext, elementViewModel, GetSectionViewFactory(sectionKey));
 				}
 			});
 		}
@@ -100,7 +127,7 @@
 				if (Controls.ElementsHolders.ContainsKey(sectionKey))
 				{
 					ElementCollectionView holder = Controls.ElementsHolders[sectionKey];
-					holder.Update(elementCollectionViewModel, ElementViewFactory);
+					holder.Update(elementCollectionViewModel, GetSectionViewFactory(sectionKey));
 				}
 			});
 		}
@@ -114,7 +141,10 @@
 					// Unlike the update methods, this indexer throws KeyNotFoundException when a
 					// section's key has no holder in the controls model.
 					Controls.ElementsHolders[elementSection.SectionKey]
-						.Populate(elementSection.ElementCollections, Context, ElementViewFactory);
+						.Populate(
+							elementSection.ElementCollections,
+							Context,
+							GetSectionViewFactory(elementSection.SectionKey));
 				}
 			}
 		}
